Reading a packed Soob matrix value back from the analysis table fails in inconsistent ways when the string is damaged. Only a missing tag or flag gives the clear "wrong input format" error. Flags out of order, an empty or non-numeric id, or an id naming the wrong kind of entity surface as unrelated .NET exceptions instead. A string that breaks halfway also leaves the value with X, Y and category already overwritten. Every malformed string should be rejected with the same format error, before any property is touched. Well-formed strings must load exactly as they do now.

The string form of a SoobValue is built by Serialize in a fixed order: the tag, then the x, y, category, document and description flags, each followed by its field. For X id 5, Y id 7, category 3, links 10 and 11 and description "abc" it yields "#@SV:#@x:5#@y:7#@c:3#@l:10,11#@d:abc". Deserialize(String, XmlCaseReader) reverses this. It takes the first occurrence of each flag with plain IndexOf, checks that the tag sits at 0 and that the other positions are positive, and then cuts out each field as the text between the end of one flag and the start of the next.

That check only proves the flags are present somewhere. Its own comment says as much: out-of-order flags produce a negative length and Substring throws, and a non-numeric id makes Convert.ToInt32 throw. Take "#@SV:#@y:7#@x:5#@c:3#@l:#@d:". The x flag is found at 10 and the y flag at 5, so the x length comes out as 5 − 10 − 4 = −9 and Substring raises ArgumentOutOfRangeException. With "#@SV:#@x:a#@y:7#@c:3#@l:#@d:", every flag is in place and the check passes, but Convert.ToInt32("a") raises FormatException. An empty id such as "#@x:#@y:" ends the same way. Anyone catching the "Wrong input format" ApplicationException, which is probably what loading code around this expects, misses all of these cases.

There is a second, quieter problem. The method assigns X, then Y, then Category, then adds document links one at a time as it parses. With "#@SV:#@x:5#@y:7#@c:3#@l:10,x#@d:", X, Y and Category are already set and link 10 is already in DocumentLinks when FormatException fires on "x". The value is left half loaded. A cast problem behaves the same way. The category is cast with (SoobCategory) and each link with (DocumentLink), so an id that resolves to some other kind of entity throws InvalidCastException partway through. If GetEntity hands back null for an unknown id, the X or Y setter accepts it and the failure shows up only later, for instance in Serialize's null check. A null category would also fail inside the Category setter, where category.NotifyAfterPropertyChanged is called on the new value. I still have to check what GetEntity does with an unknown id. If it throws rather than returning null, that path is unchanged.

I want one failure mode: the existing ApplicationException with its existing text, raised before any property is set. Valid strings must still give exactly the same result. To keep the message identical in every place, I move its text into a private constant next to the flag constants. I then throw that from the start check and from two new private helpers.

For the flag search, I considered keeping first-occurrence IndexOf and then comparing positions pairwise. Searching each flag starting from the end of the previous one is simpler and proves the order by construction. FindFlag takes a start position and throws the format error when the flag is not found after it. The x flag is searched from SoobValueTag.Length, the y flag from just past the x flag, and so on. A missing flag and a misplaced flag therefore become the same error. Every computed length is also non-negative, so the Substring calls further down can no longer throw on their own. The search uses ordinal comparison. This is a machine format made of ASCII punctuation, and culture-aware matching has no business there. The tag check becomes an ordinal StartsWith, which states "must be at position 0" directly instead of scanning the whole string.

I keep the existing index variables and their shifted names, because the field extraction code already relies on them. Renaming them would rewrite every length and start line for no change in behaviour. The header comment does have to change, since it says each index comes from the first occurrence of its flag, and that stops being true. xFlagIndex keeps its meaning as the tag position by being set to 0 after the StartsWith check.

Id parsing and lookup move into a generic ResolveEntity<T> constrained to Entity. It parses with Int32.TryParse(string, out int), which uses the same NumberStyles.Integer and current culture as Convert.ToInt32(string). It therefore accepts exactly what is accepted today, including surrounding whitespace and a leading sign. It simply reports failure instead of throwing FormatException. It then takes reader.GetEntity(id) as T and throws the format error if the result is null. That single check covers both an unknown id, assuming GetEntity returns null, and an entity of the wrong type. X and Y use Entity as T, so any entity still passes, as it does today. The category uses SoobCategory and the links use DocumentLink, which mirrors the casts now in place.

To avoid partial loading, the X, Y and category lines store into locals newX, newY and newCategory, and the link loop collects into a List<DocumentLink> declared just before the empty-field check. Only after everything has parsed and resolved do the properties get set. The order stays X, Y, Category, then the links, then Description, as now. Keeping X and Y ahead of Category matters because the Category setter's diagonal check looks at both. The setters can still throw for their own reasons, such as AssertSetAllowed, EnsureWritable or the diagonal rule. Those failures are not format errors, and I leave them alone.

Skipping empty pieces in the link list stays as it is, so "10,,11" and "10,11," still load both links. An empty link field still means no links. The description is still everything after the description flag. Since the description comes last and the search moves strictly forward, a description that itself contains "#@x:" or "#@l:" cannot disturb the earlier fields. That was already true for valid strings, and it stays true.

The worked examples under the new lines: "#@SV:#@x:5#@y:7#@c:3#@l:10,11#@d:abc" finds the x flag at 5, y at 10, category at 15, document at 20 and description at 29. It resolves 5, 7 and 3, collects links 10 and 11, sets the properties, and assigns "abc" as Description, the same as before. "#@SV:#@y:7#@x:5#@c:3#@l:#@d:" finds the x flag at 10, then searches for the y flag from 14, finds nothing, and throws the format ApplicationException with X and Y untouched. "#@SV:#@x:5#@y:7#@c:3#@l:10,x#@d:" fails on "x" in ResolveEntity before any assignment, so the instance keeps its previous X, Y, category and links.

The only difference a caller can notice is that malformed input now raises ApplicationException instead of ArgumentOutOfRangeException, FormatException or InvalidCastException. An unresolvable X or Y reference now fails during parsing instead of later. The packed format itself, Serialize and the XML Deserialize are untouched, so saved analysis tables load as before.

Tests should pin several things down. A full round trip through Serialize and Deserialize should give equal X, Y, category, links and description, including the no-links case "#@l:#@d:". A string missing any flag, one with two flags swapped, one with an empty or non-numeric id, and one whose category id names a non-category entity should each throw ApplicationException with the unchanged message. After a failure part-way through the link list, X, Y, Category and DocumentLinks should still hold their earlier values. A description containing flag text should come back verbatim.

@@ -23,6 +23,7 @@
         private const string categoryFlag = "#@c:";
         private const string descriptionFlag = "#@d:";
         private const string separator = ",";
+        private const string wrongFormatMessage = "Wrong input format for SoobValue deserialization!";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SoobValue"/> class.
@@ -284,10 +285,10 @@
         /// </summary>
         internal void Deserialize(String data, XmlCaseReader reader)
         {
-            // Each index is taken from the first occurrence of its flag, and the names are shifted
-            // by one: yIndex holds the category flag's position, categoryFlagIndex the document
-            // flag's and documentFlagIndex the description flag's. Each field runs from the end of
-            // its flag to the start of the next flag.
+            // Each flag is searched for from the end of the flag before it, and the names are
+            // shifted by one: yIndex holds the category flag's position, categoryFlagIndex the
+            // document flag's and documentFlagIndex the description flag's. Each field runs from
+            // the end of its flag to the start of the next flag.
             int xFlagIndex = -1;
             int xIndex = -1;
 
@@ -297,30 +298,20 @@
             int categoryFlagIndex = -1;
             int documentFlagIndex = -1;
 
-            //Find our flag indices.
-            xFlagIndex = data.IndexOf(SoobValueTag);
-            xIndex = data.IndexOf(xFlag);
-
-            yFlagIndex = data.IndexOf(yFlag);
-            yIndex = data.IndexOf(categoryFlag);
-
-            categoryFlagIndex = data.IndexOf(documentFlag);
-
-            documentFlagIndex = data.IndexOf(descriptionFlag);
-
-            //If any of the indices did not get found, throw an application exception.
-            if ((xFlagIndex != 0) ||
-                (xIndex <= 0) ||
-                (yFlagIndex <= 0) ||
-                (yIndex <= 0) ||
-                (categoryFlagIndex <= 0) ||
-                (documentFlagIndex <= 0))
-            {
-                // Only presence is checked here, and the string must also start with the tag. If
-                // the flags are out of order, a computed length goes negative and Substring throws
-                // instead. A non-numeric id makes Convert.ToInt32 throw.
-                throw new ApplicationException("Wrong input format for SoobValue deserialization!");
-            }
+            //The string must start with the tag.
+            if (!data.StartsWith(SoobValueTag, StringComparison.Ordinal))
+            {
+                throw new ApplicationException(wrongFormatMessage);
+            }
+            xFlagIndex = 0;
+
+            //Find our flag indices, each after the end of the previous one, so that a flag which
+            //is missing or out of order is reported as a format error.
+            xIndex = FindFlag(data, xFlag, SoobValueTag.Length);
+            yFlagIndex = FindFlag(data, yFlag, xIndex + xFlag.Length);
+            yIndex = FindFlag(data, categoryFlag, yFlagIndex + yFlag.Length);
+            categoryFlagIndex = FindFlag(data, documentFlag, yIndex + categoryFlag.Length);
+            documentFlagIndex = FindFlag(data, descriptionFlag, categoryFlagIndex + documentFlag.Length);
 
             //Making a temporary string variable to hold our substrings.
             string tmp = "";
@@ -334,7 +325,7 @@
             //Extracts out our substring.
             tmp = data.Substring(start, length);
             //Finds our x entity in the case file
-            X = reader.GetEntity(Convert.ToInt32(tmp));
+            Entity newX = ResolveEntity<Entity>(reader, tmp);
 
             //Let's extract out our y-value.
             tmp = "";
@@ -344,7 +335,7 @@
                                                //Extracts out our substring.
             tmp = data.Substring(start, length);
             //Finds our y entity in the case file.
-            Y = reader.GetEntity(Convert.ToInt32(tmp));
+            Entity newY = ResolveEntity<Entity>(reader, tmp);
 
             //Let's extract out our category
             length = categoryFlagIndex - yIndex - categoryFlag.Length;  //Length
@@ -353,7 +344,7 @@
                                                   //Extracts out our substring.
             tmp = data.Substring(start, length);
             //Finds our category in the case file.
-            Category = (SoobCategory)reader.GetEntity(Convert.ToInt32(tmp));
+            SoobCategory newCategory = ResolveEntity<SoobCategory>(reader, tmp);
 
             //Let's extract out our documents
             length = documentFlagIndex - categoryFlagIndex - documentFlag.Length;  //Length
@@ -361,27 +352,69 @@
             start = categoryFlagIndex + documentFlag.Length; //Starting
                                                              //Extracts out our substring.
             tmp = data.Substring(start, length);
+            List<DocumentLink> newLinks = new List<DocumentLink>();
             // An empty field means the value had no document links.
             if (tmp.Length > 0)
             {
                 //Splits our string to extract all of our unique id's.
                 String[] tmp2 = tmp.Split(separator.ToCharArray());
-                //Add the new DocumentLinks.
+                //Resolve the new DocumentLinks.
                 foreach (String s in tmp2)
                 {
                     // Empty pieces, such as those left by a doubled or trailing comma, are
                     // skipped.
                     if (s.Length > 0)
                     {
-                        DocumentLinks.Add((DocumentLink)reader.GetEntity(Convert.ToInt32(s)));
+                        newLinks.Add(ResolveEntity<DocumentLink>(reader, s));
                     }
                 }
             }
 
+            //Only now that every reference is resolved are the properties set, so a string with a
+            //format error leaves this instance unchanged.
+            X = newX;
+            Y = newY;
+            Category = newCategory;
+            foreach (DocumentLink link in newLinks)
+            {
+                DocumentLinks.Add(link);
+            }
+
             //Extract out our description.
             Description = data.Substring(documentFlagIndex + descriptionFlag.Length);
 
         }
 
+        /// <summary>
+        /// Finds the given flag in the packed string, searching from the given position.
+        /// </summary>
+        private static int FindFlag(string data, string flag, int startIndex)
+        {
+            int index = data.IndexOf(flag, startIndex, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                throw new ApplicationException(wrongFormatMessage);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Resolves a unique id taken from the packed string to an entity of the expected type.
+        /// </summary>
+        private static T ResolveEntity<T>(XmlCaseReader reader, string idText) where T : Entity
+        {
+            int id;
+            if (!Int32.TryParse(idText, out id))
+            {
+                throw new ApplicationException(wrongFormatMessage);
+            }
+            T entity = reader.GetEntity(id) as T;
+            if (entity == null)
+            {
+                throw new ApplicationException(wrongFormatMessage);
+            }
+            return entity;
+        }
+
     }
 }
